Listing subfolders takes more work than it should when a project holds many folder names. With an ordinary parent id the cost grows with the square of the number of names, although nothing is filtered out. With a "b." parent id the same matching setup is repeated for every name. Large projects should list with effort proportional to their size, returning the same folders in the same order.

GetSubFolders fetches all names into subIds and then narrows them in one long conditional. When the parent id does not start with "b.", it keeps each sid for which subIds.Contains(sid) is true. Every sid comes from subIds, so the test can never fail, yet each call scans the array from the start until it finds the name. With 2,000 distinct names that is 2,001,000 string comparisons to end up with the same 2,000 names. This sits behind the get-subfolders request, so it is probably paid each time someone opens a folder level.

The "b." branch is linear but wasteful in another way. Inside the predicate it calls GetProjectId on the parent id, escapes the result, joins a pattern and runs Regex.IsMatch, all for each name, although the parent id cannot change during the loop. The static Regex call probably finds the parsed pattern in its cache, but the normalizing, escaping and concatenation still happen every time. The pattern is only an anchored literal, so a regular expression buys nothing here.

I move the choice into a small private helper, SelectSubFolderNames. For an ordinary parent it hands the names back as they are. For a "b." parent it builds the prefix once and tests each name with StartsWith and StringComparison.Ordinal. Ordinal matters: the default overload follows the current culture, which is slower and could match differently from the case-sensitive literal pattern. A HashSet would cure the quadratic scan too, but it would only speed up a test that decides nothing. A single Regex instance built before the loop would also work, but a plain prefix comparison says the same thing more directly. The intermediate list goes as well, since the projection to Id and Name already ends in ToList, still inside the delegate.

Take the names p1_a, p10_a and p1_b. With parent b.p1, which the existing comment describes as matching names that begin with p1_, the present lines keep p1_a and p1_b, and so do the new ones; p10_a fails because its third character is 0 and not an underscore. With parent p1 both versions return all three in the given order. Duplicates survive in both, because neither the old Contains test nor the new path removes them. Dots in an id stay literal without escaping, as no pattern is involved any more.

I keep the Regex.IsMatch check on the parent id itself: it now runs once per request either way, and a null parent id goes on failing as it does today. One corner does differ: a null entry among the names under a "b." parent would raise a NullReferenceException where Regex.IsMatch raises an ArgumentNullException. I expect the client never returns such an entry, but that should be checked. Tests should pin down both kinds of parent, the p1 against p10 case, an id containing a dot, names differing only in case, and preserved order with duplicates.

@@ -100,15 +100,11 @@
             {
                 client.GetFolder(GetProjectId(input.ProjectId));
                 string[] subIds = client.GetFolderNames();
-                // When the parent id starts with "b.", only names that begin with the normalized
-                // parent id plus "_" are kept, so parent "b.p1" keeps "p1_a" but not "p10_a".
-                // Regex.Escape makes dots in the id literal. For any other parent id, every name
-                // is returned.
-                List<string> list = ((!Regex.IsMatch(input.ParentFolderId, "^b\\.")) ? subIds.Where((string sid) => subIds.Contains(sid)).ToList() : subIds.Where((string id) => Regex.IsMatch(id, "^" + Regex.Escape(Bim360FieldBridge.GetProjectId(input.ParentFolderId)) + "_")).ToList());
+                IEnumerable<string> subFolderNames = SelectSubFolderNames(subIds, input.ParentFolderId);
                 return new
                 {
                     success = true,
-                    data = list.Select((string sid) => new { Id = sid, Name = sid }).ToList()
+                    data = subFolderNames.Select((string sid) => new { Id = sid, Name = sid }).ToList()
                 };
             });
         }
@@ -128,6 +124,23 @@
                     success = true
                 };
             });
+        }
+
+        /// <summary>
+        /// When the parent id starts with "b.", only names that begin with the normalized parent id
+        /// plus "_" are kept, so parent "b.p1" keeps "p1_a" but not "p10_a". For any other parent id,
+        /// every name is returned. Order and duplicates are preserved.
+        /// </summary>
+        private static IEnumerable<string> SelectSubFolderNames(string[] names, string parentFolderId)
+        {
+            if (!Regex.IsMatch(parentFolderId, "^b\\."))
+            {
+                return names;
+            }
+            // The prefix is the same for every name, so it is built once. The ordinal comparison
+            // takes every character of the id literally, dots included.
+            string prefix = GetProjectId(parentFolderId) + "_";
+            return names.Where((string name) => name.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private object WithConnection(Bim360ConnectionSettings connectionSettings, Func<BimFieldClient, object> connector)
